Every physics step that the player is in range, the turret does avoidable work. It reads the player's and turret's positions from the engine several times, and it runs an inverse cosine plus a degree conversion just to compare the aim angle against ShootAngle. While firing, it also allocates a fresh wait object for every shot. With several turrets in a level, this adds per-step cost and a steady trickle of garbage.

Please make the per-step aim check and the firing loop cheaper. Aiming, rotation, firing decisions and timing should behave exactly as they do now, including when ShootAngle or ShotIntervalInSeconds is changed at runtime.

FixedUpdate is the hot path here: it runs every physics step for every turret, and whenever the player is in range it ends in decideWhetherToShoot. Today the CanRotate branch reads playerTransform.position to build the rotation target. Then decideWhetherToShoot reads playerTransform.position again, calls this.transform twice, and reads muzzleTransform.position. Each of those is a property that goes into the engine. None of the values can change between the rotation and the aim test, except the muzzle position, which moves with the rotation and so really must be read afterwards.

The second cost is the aim test itself. It computes Mathf.Rad2Deg * Mathf.Acos(clamped dot) and compares the result with ShootAngle. Acos is the expensive part, and it is unnecessary. On [-1, 1] Acos falls as its argument rises, so "angle < ShootAngle" is the same statement as "clamped dot > cos(ShootAngle)" for any ShootAngle between 0 and 180 degrees. The cosine depends only on ShootAngle, which is a public field and almost never changes. Computing it once and comparing dot products turns a transcendental call per step into a float comparison.

I can't simply compute the cosine in Awake, though. Turrets get configured after they are created, for instance a turret whose ShootAngle is set to 5 right after construction, and a designer could tweak the field in play mode. So I keep the cosine together with the ShootAngle it was built from. The source starts as float.NaN, and NaN compares unequal to everything, so the first aim test always builds the cosine. After that, the rebuild happens only when ShootAngle differs from the stored source. The check costs one comparison per step. It is simpler than a property setter and keeps the public field, which other code and tests assign directly.

The cosine trick is only equivalent inside (0, 180], so the edges need explicit handling. Take a ShootAngle above 180. The original condition is always true there, because an angle between two directions never exceeds 180. Mathf.Cos would give a value above -1 and wrongly reject some aims, so I use Mathf.NegativeInfinity as the threshold. At zero or below, the original is never true, because no angle is below zero. Cosine is even, so a negative ShootAngle would otherwise accept aims, so I use Mathf.Infinity. A NaN ShootAngle makes the original comparison always false. With the new lines it falls through to Mathf.Cos(NaN), and "dot > NaN" is also always false, so that matches too. NaN never equals the stored source, so that case recomputes every step, which is harmless.

I keep the clamp on the dot. The clamp is cheap and keeps the two formulations aligned. The only remaining difference is float rounding right at the boundary. For example, a ShootAngle of about a hundredth of a degree has a cosine that rounds to 1. An aim sitting within a rounding step of the limit could then fall on the other side than before. That isn't a behaviour anyone can rely on.

Two worked examples, with the default ShootAngle of 20. With the player 10 degrees off the muzzle direction, the old lines compute Acos(cos 10°) → 10, and 10 < 20 starts shooting. The new lines compare cos 10° ≈ 0.985 against cos 20° ≈ 0.940 and also start shooting. With the player perpendicular, the old lines get 90, which is not below 20. The new lines get a dot of 0, which is not above 0.940, so neither version shoots. With ShootAngle set to 5, the threshold becomes cos 5° ≈ 0.996, and a 10-degree offset is rejected by both.

To stop the duplicate position reads, FixedUpdate reads playerTransform.position once and passes it into decideWhetherToShoot as a parameter. decideWhetherToShoot is private and only called from FixedUpdate, so the signature change stays inside the class. Inside it, I read thisTransform.position once into a local and use it for both direction vectors. thisTransform is assigned from transform in Awake, so it is the same object as this.transform, just without the extra accessor calls.

I also flatten FixedUpdate. The old shape tests withinRange in both branches and calls decideWhetherToShoot from two places. Returning early when the player is out of range gives one rotation block under CanRotate and one call to decideWhetherToShoot after it. The order is unchanged: the rotation is applied first, then the aim test reads the muzzle position, so the muzzle still reflects this step's rotation. The Atan2, Euler and Slerp lines stay exactly as they are, including Time.deltaTime, so the turning speed doesn't change.

The firing coroutine yields new WaitForSeconds(ShotIntervalInSeconds) on every loop, which is one garbage allocation per shot per turret. A WaitForSeconds only carries a duration, so one instance can be reused. I keep it along with the interval it was built for, and rebuild it only when ShotIntervalInSeconds differs. The loop still asks for the wait after every shot, so a changed interval takes effect on the next wait, exactly as it does now.

In shoot, muzzleTransform.position is read twice, once for the difference and once for the ray origin. I read it once into a local. The Vector2 assignment still drops z, the Ray still gets that flattened direction, and the raycast length and layer mask are untouched. So blocking by layer 11 behaves the same. I considered also starting the pool search where the last shot left off. That would change which pooled projectile flies, and the search runs once per shot interval rather than per step, so I leave loadProjectileAndFire alone.

A test should pin down the threshold handling. Set ShootAngle to 5 after the turret exists and check that the turret still starts firing only when the muzzle is within 5 degrees, which exercises the NaN-sourced rebuild. Then check ShootAngle values of 0, 180 and 200 against aims of 0, 90 and 180 degrees, and confirm that firing continues at ShotIntervalInSeconds across several shots.

@@ -27,6 +27,16 @@
 	private bool isShooting;
 	public bool CanRotate = true;
 	
+	// Cosine of ShootAngle, so the per-step aim test compares dot products instead of calling
+	// Acos. It is rebuilt whenever ShootAngle differs from the value it was computed from; the
+	// NaN start never matches, so the first aim test always builds it.
+	private float shootAngleCos;
+	private float shootAngleCosSource = float.NaN;
+	
+	// Reused between shots so the firing loop does not allocate a new wait every interval.
+	private WaitForSeconds shotWait;
+	private float shotWaitInterval;
+	
 	public GameObject muzzle;
 	private Transform muzzleTransform;
 	public Transform mountTransform;
@@ -64,31 +74,37 @@
 	}
 	
 	void FixedUpdate() {
+		// Nothing to aim at while the player is out of range, so the step does no work.
+		if (!withinRange) {
+			return;
+		}
+		// The player's position is read once per step and shared with the aim test.
+		Vector3 playerPosition = playerTransform.position;
 		if (CanRotate) {
-			if (withinRange) {
-				Vector3 differenceVector = (mountTransform.position - playerTransform.position);
-		        // The vector runs from player to mount, so a player directly below the mount gives
-		        // 0°, and the negated angle becomes the z rotation.
-		        float rotation_z = Mathf.Atan2(differenceVector.x, differenceVector.y) * Mathf.Rad2Deg;
-		        Quaternion qTo = Quaternion.Euler(0.0f, 0.0f, -rotation_z);
-		        // A Slerp factor of rotationSpeed·deltaTime eases toward the target each step
-		        // instead of snapping.
-		        thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, qTo, rotationSpeed * Time.deltaTime);
-				decideWhetherToShoot();
-			}
-		} else if (withinRange) {
-			decideWhetherToShoot();
-		}
-		
+			Vector3 differenceVector = (mountTransform.position - playerPosition);
+			// The vector runs from player to mount, so a player directly below the mount gives
+			// 0°, and the negated angle becomes the z rotation.
+			float rotation_z = Mathf.Atan2(differenceVector.x, differenceVector.y) * Mathf.Rad2Deg;
+			Quaternion qTo = Quaternion.Euler(0.0f, 0.0f, -rotation_z);
+			// A Slerp factor of rotationSpeed·deltaTime eases toward the target each step
+			// instead of snapping.
+			thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, qTo, rotationSpeed * Time.deltaTime);
+		}
+		decideWhetherToShoot(playerPosition);
 	}
 
-	void decideWhetherToShoot() {
-		Vector3 vA = (muzzleTransform.position - this.transform.position).normalized;
-		Vector3 vB = (playerTransform.position - this.transform.position).normalized;
-		// Measures the angle between the muzzle direction and the player direction; the clamp
-		// keeps Acos defined when rounding pushes the dot past ±1. A perpendicular player gives
-		// 90°, outside the default 20°.
-		if (Mathf.Rad2Deg*Mathf.Acos(Mathf.Clamp(Vector3.Dot(vA, vB), -1f, 1f)) < ShootAngle) {	
+	void decideWhetherToShoot(Vector3 playerPosition) {
+		Vector3 turretPosition = thisTransform.position;
+		Vector3 vA = (muzzleTransform.position - turretPosition).normalized;
+		Vector3 vB = (playerPosition - turretPosition).normalized;
+		if (ShootAngle != shootAngleCosSource) {
+			updateShootAngleCos();
+		}
+		// The angle between the muzzle direction and the player direction is below ShootAngle
+		// exactly when the clamped dot exceeds cos(ShootAngle), since Acos falls as the dot
+		// rises, so no Acos is needed each step. A perpendicular player gives a dot of 0, below
+		// cos(20°) ≈ 0.94, so it stays outside the default 20°.
+		if (Mathf.Clamp(Vector3.Dot(vA, vB), -1f, 1f) > shootAngleCos) {
 			if (!isShooting) {
 				// The interval check stops a quick loss and regain of aim from firing sooner than
 				// ShotIntervalInSeconds after the last shot.
@@ -107,8 +123,18 @@
 	    isShooting = true;
 		while (isShooting) {
         	shoot();
-        	yield return new WaitForSeconds(ShotIntervalInSeconds);
-		}
+        	yield return getShotWait();
+		}
+	}
+	
+	WaitForSeconds getShotWait() {
+		// The cached wait is rebuilt only when the interval has changed since it was made, so a
+		// new interval still takes effect on the next wait.
+		if (shotWait == null || shotWaitInterval != ShotIntervalInSeconds) {
+			shotWaitInterval = ShotIntervalInSeconds;
+			shotWait = new WaitForSeconds(ShotIntervalInSeconds);
+		}
+		return shotWait;
 	}
 	
 	void stopShooting() {
@@ -121,8 +147,10 @@
 		// Only layer 11 blocks shots, and the ray is cast only as far as the player.
 		int layerMask11 = 1 << 11;
 		// Assigning to a Vector2 drops z, so the ray direction and length lie in the x/y plane.
-		Vector2 difference = playerTransform.position - muzzleTransform.position;
-        Ray ray = new Ray(muzzleTransform.position, difference);
+		// The muzzle position is read once for both the direction and the ray origin.
+		Vector3 muzzlePosition = muzzleTransform.position;
+		Vector2 difference = playerTransform.position - muzzlePosition;
+        Ray ray = new Ray(muzzlePosition, difference);
 		if (!Physics.Raycast(ray, difference.magnitude, layerMask11)) {
 	        loadProjectileAndFire();
 		}
@@ -151,6 +179,19 @@
 		return (muzzleTransform.position - thisTransform.position).normalized;
 	}
 	
+	void updateShootAngleCos() {
+		shootAngleCosSource = ShootAngle;
+		if (ShootAngle > 180f) {
+			// No angle between two directions exceeds 180°, so every aim counts.
+			shootAngleCos = Mathf.NegativeInfinity;
+		} else if (ShootAngle <= 0f) {
+			// No angle is below zero, so no aim counts.
+			shootAngleCos = Mathf.Infinity;
+		} else {
+			shootAngleCos = Mathf.Cos(ShootAngle * Mathf.Deg2Rad);
+		}
+	}
+	
 	/* TriggerCallers */
 	
 	internal override void ChildTriggerEntered() {
